When the menu opens without a connection and there is no usable backup, it logs that there are no categories to show and stays empty for as long as it is open, even if the connection returns a moment later. The ads carousel has the same gap: one unanswered request and it stays blank. While the menu is open it should go on asking for whatever it did not get and show it on arrival, without hammering the server. How often it asks should be adjustable per scene, including asking only once. A menu that got everything makes no further requests.

The menu gets its content in two steps, and each has exactly one chance. In OnLoading the library is taken from the user or loaded, and if it has no categories the else branch logs "CMenuScene: no categories to show." and moves on to wiring the panel. In OnLoaded a single LoadingAds starts, and when the answer or its ads are null it leaves through yield break. Nothing in either place comes back later, so whatever is missing at that moment stays missing until the menu is loaded afresh.

That is a poor result for a player who opens the game in a lift or with the radio still waking up. Categories are the whole point of this screen. An empty menu gives no hint that leaving and returning might help, and with nothing to tap there is probably no ordinary way to leave it anyway. The fix belongs in this scene, because it is the one that knows what it has managed to show.

Take a first start with no backup and no connection. RetrieveLibrary gives null, the categories response is null, so SetLibrary receives null. The condition in OnLoading fails on its first part, the message is logged, and the screen stays bare. If the connection returns five seconds later, the present lines do nothing with it. With the new lines and the default delay of 10 seconds, the scene asks again about ten seconds after the first ads request ends, gets the categories, saves them and shows them.

I considered retrying inside OnLoading, so that the menu would only appear once it had something. That would hold the player on the loading step for as long as the network is away, and it would also hold back the panel, whose handlers are attached after the categories. A menu that opens empty and fills itself is friendlier, so the first attempt stays where it is and the repeats start from OnLoaded.

The repeats have to respect the server object. The comment on LoadingAds says its request runs on the server so that leaving the menu cannot leave the server busy, which suggests that it handles one request at a time. Two independent loops, one for categories and one for ads, could get in each other's way. I therefore use one coroutine, FillingMenu, which waits for the first LoadingAds and then asks for the missing things in turn, never overlapping its own requests.

The same comment matters for the categories. Today that request is started on the scene itself, which is tolerable while the scene is loading. Once it can also run with the menu open, leaving in the middle could cut it off halfway, so I start it on the server the way the ads request already is. For the same reason the save of the new backup starts on the courier: a write to storage should not be abandoned because the player moved on. The scene still waits for both, so the order of request, save and SetLibrary stays as it is.

LoadingLibrary currently mixes reading the backup with asking the server. Repeating all of it would read the backup from storage on every attempt for no gain, since its result has already been handed to the user object. I split the server half into RequestingLibrary, which takes the backup as its argument. The first load passes what the courier retrieved, and a repeat passes what the user object holds, which is that same library or null.

The second example is a backup that has opened sketches but an empty categories array. Under the present lines the length test fails, so the menu is empty although the library is not null. On a repeat, that library goes in as the backup, and when the server answers with, say, three categories, the new library holds those three together with the backup's opened sketches. Nothing the player has started is forgotten. If the server still gives nothing, the same library is set again, which should be harmless.

Showing must happen at most once. I move the check and the Load and Launch calls into ShowCategories, which sets categoriesShown only after both have run. OnLoading and the repeats share it, and the loop stops asking for categories once the flag is true, so Load is not called a second time over a live set of pages. The log line stays in OnLoading alone, so it still appears once per opening and does not repeat with every failed attempt.

For the ads the flag means answered, not non-empty. If the server replies with an ads list that has no entries, the present code still starts the carousel sliding, and I treat that as a complete answer. Otherwise a server with no current campaign would be asked forever. Because adsLoaded is set after the list has been walked, a repeat cannot create the same ads twice. An empty categories answer is different: the menu is useless without them, so asking continues.

Pacing needs some care, since the loop has no limit on attempts. With a first wait of 10 seconds and a ceiling of 60, the waits run 10, 20, 40, 60 and then 60 each time, plus the time of the requests. That is quick for a brief dropout and gentle during a long outage. I prefer this to a fixed number of attempts, because giving up would bring back the dead screen that this is meant to remove. Both numbers are public fields next to the other scene settings.

The odd values of those fields should be safe. A retryDelay of zero or less means the loop is never entered, which gives the present single attempt. A maxRetryDelay below retryDelay must not shrink the wait, and zero there must not turn it into a request every frame, so the ceiling is the larger of the two. With 10 and 0 the wait simply stays at 10. The scene's builder assigns the panel, the ads, the categories, the rate manager and the subscription, and all of those fields keep their names and types, so it picks up the defaults without any change.

Leaving the menu is already covered: OnUnloading calls StopAllCoroutines, and since FillingMenu and the coroutines it waits on belong to the scene, no later attempt is made. A request already under way finishes on the server. Two things still need checking elsewhere: that Categories is happy to be loaded after the scene has finished opening, and that a sketch tapped while a repeated ads request is running is handled as it would be during the first one, because that overlap becomes possible for longer.

A test should use a server double that fails first and answers later, with a short retryDelay. It should pin down that the categories appear without reopening the menu, that Load runs once, that the opened sketches from the backup survive, and that the ads are created once. Further cases are that a fully loaded menu sends nothing more, that zero asks only once, that the waits never pass the ceiling, and that unloading during a wait stops the attempts.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The menu scene: loads the library into the categories, the ads into the top carousel,
-    /// wires the control panel, and opens a tapped sketch in the coloring scene.
+    /// wires the control panel, and opens a tapped sketch in the coloring scene. While it is open
+    /// it asks the server again for the categories or ads it did not get.
     /// </summary>
     public class CMenuScene : CSceneController
     {
@@ -21,7 +22,20 @@
         public SubsucriptionUI subscription;
         public string instagramUrl = "https://www.instagram.com/";
 
+        /// <summary>
+        /// Seconds before the server is asked again for missing categories or ads; the wait doubles
+        /// after each attempt. Zero or less asks only once.
+        /// </summary>
+        public float retryDelay = 10f;
+
+        /// <summary>
+        /// The longest wait between two attempts, in seconds; never taken as less than retryDelay.
+        /// </summary>
+        public float maxRetryDelay = 60f;
+
         protected bool loadingImage = false;
+        protected bool categoriesShown = false;
+        protected bool adsLoaded = false;
 
         public override Scenes GetName()
         {
@@ -41,13 +55,8 @@
                 yield return StartCoroutine(LoadingLibrary());
             }
 
-            Library library = user.GetLibrary();
-            if (library != null && library.categories != null && library.categories.Length > 0)
-            {
-                categories.Load(library);
-                categories.Launch();
-            }
-            else
+            ShowCategories();
+            if (!categoriesShown)
             {
                 Debug.Log("CMenuScene: no categories to show.");
             }
@@ -61,7 +70,7 @@
 
         public override void OnLoaded()
         {
-            StartCoroutine(LoadingAds());
+            StartCoroutine(FillingMenu());
             if (CController.Instance.IsTimeToRate())
             {
                 rateManager.RateUs();
@@ -80,22 +89,46 @@
             yield break;
         }
 
+        /// <summary>
+        /// Builds and shows the categories of the user's library, if it has any.
+        /// </summary>
+        protected void ShowCategories()
+        {
+            Library library = CController.Instance.User.GetLibrary();
+            if (library != null && library.categories != null && library.categories.Length > 0)
+            {
+                categories.Load(library);
+                categories.Launch();
+                categoriesShown = true;
+            }
+        }
+
         protected IEnumerator LoadingLibrary()
+        {
+            Courier courier = CController.Instance.courier;
+            yield return StartCoroutine(courier.LoadingLibraryBackup());
+            yield return StartCoroutine(RequestingLibrary(courier.RetrieveLibrary()));
+        }
+
+        /// <summary>
+        /// Gives the user the server's categories with the backup's opened sketches, or the backup
+        /// itself when the server has none; the request and the saving run on their own objects so
+        /// leaving the menu cannot cut them off.
+        /// </summary>
+        protected IEnumerator RequestingLibrary(Library backup)
         {
             ServerBehavoir server = CController.Instance.server;
             Courier courier = CController.Instance.courier;
-            yield return StartCoroutine(courier.LoadingLibraryBackup());
-            Library library = courier.RetrieveLibrary();
-
-            yield return StartCoroutine(server.RequestingCategories());
+            Library library = backup;
+
+            yield return server.StartCoroutine(server.RequestingCategories());
             CategoriesResponse response = server.RetrieveCategoriesResponse();
             if (response != null && response.results != null && response.results.Length > 0)
             {
-                Library backup = library;
                 library = new Library();
                 library.categories = response.results;
                 library.opened = backup == null ? null : backup.opened;
-                yield return StartCoroutine(courier.Saving(library));
+                yield return courier.StartCoroutine(courier.Saving(library));
             }
 
             CController.Instance.User.SetLibrary(library);
@@ -119,6 +152,37 @@
                 topAds.CreateAd(ad);
             }
             topAds.SetSliding(true);
+            adsLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the ads, then asks again for whatever the menu still lacks, one request after
+        /// another and with growing waits, until it has both the categories and the ads.
+        /// </summary>
+        protected IEnumerator FillingMenu()
+        {
+            yield return StartCoroutine(LoadingAds());
+            if (retryDelay <= 0f)
+            {
+                yield break;
+            }
+
+            float delay = retryDelay;
+            while (!categoriesShown || !adsLoaded)
+            {
+                yield return new WaitForSeconds(delay);
+                delay = Mathf.Min(delay * 2f, Mathf.Max(retryDelay, maxRetryDelay));
+
+                if (!categoriesShown)
+                {
+                    yield return StartCoroutine(RequestingLibrary(CController.Instance.User.GetLibrary()));
+                    ShowCategories();
+                }
+                if (!adsLoaded)
+                {
+                    yield return StartCoroutine(LoadingAds());
+                }
+            }
         }
 
         /// <summary>
